Saving a notification read status always writes the current UTC time as the read date, on updates as well as inserts. Any later change to an existing record, such as correcting the device, silently moves the recorded read time, so the stored date no longer says when the notification was actually read. Updates should keep the read date that was loaded. New and copied records should still be stamped with the time they are saved. Callers also need an explicit way, a `MarkAsRead()` call, to restamp an existing record as read now.

Right now `AddInsertParameters` ends by adding `@READ_DATE` as `DateTime.UtcNow`, whatever the object holds. `DataPortal_Update` calls the same helper, and its own comment admits that READ_DATE is overwritten there too. The `ReadDate` property is loaded from the column in `FetchObject`, but its value never travels back. That is the root of the problem. The column is meant to record a moment in the notification's life, yet the code treats it like a "last modified" stamp.

The obvious alternative is to split the helper so that update skips `@READ_DATE`. That would change the parameter list that the `_Update` stored procedure expects, and I do not want to touch a procedure signature a database relies on. The better fix is to keep passing the parameter and choose its value from the object. If `ReadDate` holds a date, that date is written. If it is empty, the current UTC time is written. Both procedures receive exactly the parameters they receive today.

Deciding what "empty" means depends on `SmartDate`. `DataPortal_Create` sets `ReadDate` to an empty string, which gives an empty `SmartDate`. So a new record still gets `DateTime.UtcNow` on insert, as it does today. When the column is null, `SafeDataReader` returns `DateTime.MinValue`. A `SmartDate` built from that counts as empty under the default min-is-empty setting. So a legacy row with no read date gets stamped on its next save instead of writing a min date back. Otherwise I write `readDate.Date`, the actual `DateTime`, not the formatted `Text`, so no precision or culture formatting gets in the way.

Copying needs thought. `CopyBOAsync` clones every field and then `MarkNew`s the clone. Today the copy's insert got the current time for free. With the new rule, the copy would inherit the source's read date. A copy is a new read record, so I clear `ReadDate` on the copy alongside the new key. That keeps its insert stamped with the save time, the same result the copy gets today. The comment there says the copy keeps all field values, so it needs adjusting.

Keeping the date stable also removes the only way to record a fresh read on an existing row, so I add a public `MarkAsRead()`. It sets `ReadDateProperty` to the current UTC time through `SetProperty`. Going through `SetProperty` matters. It marks the object dirty, which `SaveBOAsync` requires, and it fires the usual property-change path. The setter of `ReadDate` stays internal. Callers only get "stamp it now", not arbitrary dates.

Here is an example. A record is read at 2024-03-01 08:00 UTC, fetched later, and `DeviceNo` is changed to "TAB01" and saved at 2024-03-05 10:00. Under the present lines, READ_DATE becomes 2024-03-05 10:00. Under the new lines it stays 2024-03-01 08:00. If `MarkAsRead()` is called before that save, it becomes 2024-03-05 10:00 again. A brand-new status from `NewNRSTATUSAsync("")` has an empty `ReadDate` and is inserted with the current time in both versions.

The existing round trip creates a status, fetches it, copies it, deletes the original and checks existence. It keeps working unchanged, since keys, the copy's insert and the delete are untouched. The copy's read date is the time the copy is saved, as before. In API mode the server probably runs this same save code on the posted object, so the rule should apply there too, but that still has to be checked.

A test should pin four things down. An update of a fetched record leaves READ_DATE equal to the fetched value. An insert with an empty date is stamped near the current UTC time. `MarkAsRead()` makes an otherwise clean object dirty and moves the stored date forward. A copy does not carry the source's read date. I also mend the comments on `ReadDate`, in `AddInsertParameters` and in `DataPortal_Update`, which would otherwise claim the property is never written.

@@ -104,14 +104,23 @@
         }
 
         /// <summary>
-        /// This is loaded from a DateTime column. Saving ignores this value and writes the current
-        /// UTC time instead.
+        /// This is loaded from a DateTime column. Saving writes this value back; when it is empty,
+        /// the current UTC time is written instead, so a new record is stamped with its save time.
         /// </summary>
         public static readonly PropertyInfo<SmartDate> ReadDateProperty = RegisterProperty<SmartDate>((NRSTATUS c) => c.ReadDate);
         internal string ReadDate
         {
             get { return GetProperty(ReadDateProperty).Text; }
             set { SetPropertyConvert(ReadDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Stamps the read date with the current UTC time, so the next save stores a fresh read
+        /// date. Without this call, saving an existing record keeps the read date that was loaded.
+        /// </summary>
+        public void MarkAsRead()
+        {
+            SetProperty(ReadDateProperty, new SmartDate(DateTime.UtcNow));
         }
         #endregion Codes
         #endregion Properties and Fields
@@ -272,11 +281,13 @@
         /// </summary>
         public Task<NRSTATUS> CopyBOAsync(string pLineNo)
         {
-            // The copy keeps all field values, takes the current entity code and the new key, and
-            // MarkNew makes its save an insert.
+            // The copy keeps all field values except the read date, takes the current entity code
+            // and the new key, and MarkNew makes its save an insert. The read date is cleared so
+            // that the insert stamps the copy with the time it is saved.
             NRSTATUS bo = this.Clone();
             bo.DTB = EntityInfo.GetMasterEntityCode(typeof(NRSTATUS));
             bo.LineNo = pLineNo;
+            bo.ReadDate = string.Empty;
             bo.MarkNew();
 
             bo.BusinessRules.CheckRules();
@@ -469,9 +480,11 @@
                 cm.Parameters.AddWithValue("@READ_BY_MU_ID", Guid.Empty);
             }
             cm.Parameters.AddWithValue("@DEVICE_NO", ReadProperty(DeviceNoProperty));
-            // READ_DATE is always the current UTC time, on update as well. Every update therefore
-            // resets the stored read date, and the ReadDate property is never written.
-            cm.Parameters.AddWithValue("@READ_DATE", DateTime.UtcNow);
+            // READ_DATE is written from ReadDate, so an update keeps the stored read date. An empty
+            // ReadDate, as on a new or copied record or a null column, is saved as the current UTC
+            // time.
+            SmartDate readDate = ReadProperty(ReadDateProperty);
+            cm.Parameters.AddWithValue("@READ_DATE", readDate.IsEmpty ? DateTime.UtcNow : readDate.Date);
         }
         /// <summary>
         /// Data Portal Update method used in Save scenario.
@@ -483,8 +496,8 @@
                 using (var cm = cn.CreateSQLCommand(CommandType.Text))
                 {
                     cm.SetDBCommand(CommandType.StoredProcedure, "pbs_NRSTATUS_" + DTB + "_Update");
-                    // The update sends the same parameters as the insert, so READ_DATE is
-                    // overwritten here as well.
+                    // The update sends the same parameters as the insert. READ_DATE comes from
+                    // ReadDate, so the stored read date stays unless MarkAsRead restamped it.
                     cm.Parameters.AddWithValue("@LINE_NO", LineNo.ToInteger());
                     AddInsertParameters(cm);
                     cm.ExecuteNonQuery();
